The set-up code of the bill file-upload form is harder to read than it needs to be. The button type is written out with its full namespace in every field declaration and again in every lookup, which buries the control names. InitializeAction also mixes two jobs: finding the controls and wiring their events to the action. Please tidy this so that button declarations and lookups read like those of the other controls, and so that the event routing can be read on its own. Field names and types, control names, handler order and debugger stepping must all stay the same.

The form has four buttons: btnOk, btnDown, btnLog and closebtn. Each one spells out Galbenia.Windows.Controls.Button twice, once as its field type and once as the type argument to GetControl. That makes eight copies of one long name, next to neighbours such as billnumberid that simply say HiddenField. The part that differs from line to line, the control name, ends up at the far right, where a slip between field and string is easy to miss.

The qualification is there for a reason, so I can't just delete it. The file imports System.Windows.Controls, which has a Button of its own, and a bare Button would probably be ambiguous between that one and the Galbenia one. Dropping the System.Windows.Controls import might also work, but then I would have to establish that nothing else in the file depends on it, and the next person to add the import back would break the build. An alias states the choice once and leaves every import alone.

I put the alias inside the namespace block with the other using directives. At that level an alias wins over names brought in by namespace imports, so Button resolves to the Galbenia type without ambiguity. It applies only to this namespace block in this file, so code elsewhere that says Button is not affected. The one thing that could clash is a type called Button declared directly in CarpaClient.QP.Vch. I think that is unlikely, and the compiler would reject it outright rather than quietly pick another type.

The second awkwardness is in InitializeAction. After the last lookups it casts base.Action and then runs six subscriptions, so the answer to which event goes where sits at the tail of a long list of assignments. I want the subscriptions in a private method that takes the action and the delete column. deleteColumn is a local name in InitializeAction, so it has to be handed over as an argument; turning it into a field just to share it would widen its reach for no benefit. I considered folding each button's lookup and its Click subscription into one helper, but that would interleave finding and wiring, and the present order matters.

That order is what the comment above the cast describes: every field is assigned before any handler is attached. I keep the cast in InitializeAction, after the lookups and before the call. Take an Action that is not a QP_BillUpFileAction: today the cast throws InvalidCastException with the fields set and no handlers attached, and with the new lines it throws at the same point with the same result. Now take a proper action and one click on btnOk: today DoUpClick runs once, and afterwards it still runs once, because the same += statement executes once per initialisation.

The remark about repeated subscriptions belongs with the subscriptions, so it moves along with them. It stays true there: running the wiring method twice attaches each handler twice, and a click on btnLog would then call DoUpLogClick two times, exactly as a second InitializeAction does now. I don't add a guard against that, since it would change behaviour and this is only a tidy-up. The new method also needs DebuggerNonUserCode, because the attribute on InitializeAction does not extend to methods it calls; without it, stepping would start to stop in the wiring.

For the rest of the program nothing should move. QP_BillUpFileAction takes a QP_BillUpFileForm in its constructor and returns one from CreateForm, and it probably reads the internal fields directly. Those fields keep their names, their accessibility and their actual type, since an alias is only another spelling of the same type. The parameterless constructor stays as it is too.

The compiler checks most of this: a wrong alias target would probably fail at the Click subscriptions or wherever the fields are used. A test worth having would initialise the form with a real action, raise Click on each of the four buttons and on the delete column, raise SelectedRowDeleting on Grid, and check that each of the six handlers runs exactly once. A second case would supply a different action type and expect InvalidCastException.

@@ -16,6 +16,9 @@
     using System.Diagnostics;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    // Button on its own always means the Galbenia control here, not the one in
+    // System.Windows.Controls.
+    using Button = Galbenia.Windows.Controls.Button;
 
     public class QP_BillUpFileForm : Form
     {
@@ -23,14 +26,14 @@
         internal VPanel UpPanel;
         internal FileUpload fileUpload;
         internal FileEdit fileUpEdit;
-        internal Galbenia.Windows.Controls.Button btnOk;
+        internal Button btnOk;
         internal HiddenField billnumberid;
         internal HiddenField billtype;
         internal HiddenField billindextype;
         internal HiddenField billguid;
-        internal Galbenia.Windows.Controls.Button btnDown;
-        internal Galbenia.Windows.Controls.Button btnLog;
-        internal Galbenia.Windows.Controls.Button closebtn;
+        internal Button btnDown;
+        internal Button btnLog;
+        internal Button closebtn;
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method instead of into it.
@@ -45,18 +48,29 @@
             UpPanel = GetControl<VPanel>("UpPanel");
             fileUpload = GetControl<FileUpload>("fileUpload");
             fileUpEdit = GetControl<FileEdit>("fileUpEdit");
-            btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
+            btnOk = GetControl<Button>("btnOk");
             billnumberid = GetControl<HiddenField>("billnumberid");
             billtype = GetControl<HiddenField>("billtype");
             billindextype = GetControl<HiddenField>("billindextype");
             billguid = GetControl<HiddenField>("billguid");
-            btnDown = GetControl<Galbenia.Windows.Controls.Button>("btnDown");
-            btnLog = GetControl<Galbenia.Windows.Controls.Button>("btnLog");
-            closebtn = GetControl<Galbenia.Windows.Controls.Button>("closebtn");
+            btnDown = GetControl<Button>("btnDown");
+            btnLog = GetControl<Button>("btnLog");
+            closebtn = GetControl<Button>("closebtn");
             // The cast throws InvalidCastException if Action is not a QP_BillUpFileAction. Because
             // it comes after the lookups, every field is already assigned before any handler is
             // attached.
             QP_BillUpFileAction action = (QP_BillUpFileAction)base.Action;
+            AttachActionHandlers(action, deleteColumn);
+        }
+
+        /// <summary>
+        /// Routes the grid, delete-column and button events to the action. The controls must
+        /// already have been looked up. DebuggerNonUserCode is repeated here because it does not
+        /// carry over from InitializeAction.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void AttachActionHandlers(QP_BillUpFileAction action, RowDeleteColumn deleteColumn)
+        {
             // Subscriptions use +=, so running this method a second time would attach each handler
             // again and make it fire twice per event.
             Grid.SelectedRowDeleting += action.DoSelectedRowDeleting;
